The on-screen debug window draws every line in green, so an error or exception looks exactly like an ordinary log message. In a busy session, with at most about twenty lines showing, a failure is easy to miss. Lines in the window should be tinted by their log type: warnings in one colour, errors and exceptions in another, ordinary logs as they are today. The colours should be adjustable in the inspector, and it should be possible to switch back to a single colour. Text saved to the file must not change.

Today, `Display` sets `GUI.color = Color.green` once, before its loop, and then draws each entry of `m_GuiTextLines` with `GUILayout.Label`. The window gets no information about where a line came from. `HandleLog` receives the `LogType` and uses it only to filter. Log, Exception, Warning and Error pass, and then the type is discarded: `AddToShowList(logString)` and `AddToShowList(stackTrace)` store plain strings. So `Debug.LogError("boom")` becomes the entry " boom" in green, and `Debug.Log("tick")` becomes " tick", also in green. The two lines look the same.

The cause is that the display list holds only text. To colour a line by type, the type or the colour it maps to has to be stored alongside the text when the line is queued. `Display` then has to apply it line by line.

I keep the colour in a second static list, `m_GuiLineColors`, indexed the same as `m_GuiTextLines`. Both lists are static because the text list already is. The public static `AddToShowList` can be called from anywhere, and every instance shares what it writes. The colour list has to follow the same rules or the two lists would disagree about what the window holds.

One alternative is to wrap each string in rich-text colour markup and leave `Display` alone. I don't want markup inside the shared text list. `AddToShowList` is documented as producing a plain string, a space followed by comma-joined values, and whether a label interprets tags depends on the GUI style. Another option is an overload `AddToShowList(Color, params object[])`. A caller who logs a single `Color` value today through `AddToShowList(someColor)` would then bind to the new overload, and the colour would become the tint instead of the text. So I keep the public method as it is and make it forward to a private `AddToShowListWithColor(Color color, params object[] objs)`. That method holds the former body, plus the colour bookkeeping. `AddToShowList` passes `Color.green`, so anything queued directly looks exactly as before.

The text-building loop moves unchanged into the private method. The leading space, the ", " separator, and the requirement that every element be non-null all stay. The public method passes its `objs` array straight through. Because the parameter is `params object[]`, the array goes in as is, not wrapped in another array, so " hit, 3" still comes out for `("hit", 3)`.

Trimming has to stay in step. The current rule is: when `m_GuiTextLines.Count > 20`, remove index 0, then add, so the list tops out at 21. I add a matching `RemoveAt(0)` on the colour list in the same branch and an `Add(color)` beside the text `Add`, all inside the existing `Application.isPlaying` check. The colour removal is guarded by `m_GuiLineColors.Count > 0`. That guard costs nothing and keeps a future path that adds text without a colour from throwing. I update the trimming comment so it says both lists are capped together.

The mapping from type to colour sits in an instance method, `GetColorForLogType`, because the colours are inspector fields on the component. Warning maps to `m_WarningColor`. Error and Exception map to `m_ErrorColor`, since an exception is at least as serious as an error. Everything else maps to `m_LogColor`. At this point in `HandleLog` that can only be `LogType.Log`, because the surrounding `if` already rejects Assert. The defaults are green, yellow and red. Green for plain logs matches the present look, so only warnings and errors change by default.

There is also a switch, `m_isEnableColorByLogType`, defaulting to true. When it is off, `GetColorForLogType` returns `m_LogColor` for every type. With that left at green, the window looks exactly as it does now. That is the requested way back to a single colour. I place the new public fields next to the existing GUI flags so they appear together in the inspector. Components already in scenes get the field initialisers as defaults, because the fields are new.

In `HandleLog`, I compute the colour once inside the type filter and pass it to both calls. The message and its stack trace then share a tint, so an exception's trace is red as well. This keeps the trace visually tied to its message when `m_isEnableShowTraceInfoInGui` is on. The save path at the end of `HandleLog` stays untouched: `AddToSaveList(logString)` still receives the bare string, and the file format does not change.

In `Display`, the loop sets `GUI.color` before each label. It reads `m_GuiLineColors[i]` when the index exists and falls back to `Color.green` otherwise. The fallback is defensive. Both lists change only inside the same branch, so they should always have equal length. After the loop I set `GUI.color` back to green. The old code left the colour green for the rest of the window, including the scroll bar drawn by `EndScrollView`. Without the reset, the scroll bar would take the tint of whichever line came last. The reset keeps that part of the look stable.

A worked example. With the defaults, `Debug.LogWarning("low hp")` followed by `Debug.LogException(e)` currently gives two green lines, " low hp" and " <exception message>". After the change, the first line is yellow and the second red. With trace display enabled, the exception's stack trace line that follows is red too. A call to `AddToShowList("hit", 3)` gives " hit, 3" in green, as now. With `m_isEnableColorByLogType` set to false, all four lines are green, identical to today's output.

Another edge case is the 22nd line. Suppose there are 21 entries, the first a red error, and a plain log arrives. The count is greater than 20, so text index 0 and colour index 0 are both removed, and the new text and green are appended. The window still shows 21 lines, and each one keeps its own colour. If the colour list were not trimmed, every colour would shift one line after the first overflow. That is exactly the mistake the paired removal prevents.

The known caller only creates the component and sets `m_isEnableSaveInText = true`. That compiles and behaves as before, since the file path, the per-frame `WriteLogToFile`, and the saved text are untouched. A test should pin several things. After queuing a warning, an error, an exception and a plain log through `HandleLog`, the colour list matches yellow, red, red and green with the default fields. A direct `AddToShowList` entry is green. With the switch off, every entry takes `m_LogColor`. After more than 21 additions, both lists have 21 entries and the colours still line up with their texts. The saved file content for the same messages matches what it is today.

@@ -26,11 +26,30 @@
     /// </summary>
     public bool m_isEnableShowTraceInfoInGui = false;
     /// <summary>
+    /// When true, each GUI line takes the colour of its log type; when false, every line from
+    /// HandleLog is drawn in m_LogColor.
+    /// </summary>
+    public bool m_isEnableColorByLogType = true;
+    /// <summary>
+    /// GUI colour for LogType.Log lines. Lines queued through the static AddToShowList are green.
+    /// </summary>
+    public Color m_LogColor = Color.green;
+    /// <summary>
+    /// GUI colour for LogType.Warning lines.
+    /// </summary>
+    public Color m_WarningColor = Color.yellow;
+    /// <summary>
+    /// GUI colour for LogType.Error and LogType.Exception lines.
+    /// </summary>
+    public Color m_ErrorColor = Color.red;
+    /// <summary>
     /// 是否启用将 debug 信息保存到文本文件中
     /// </summary>
     public bool m_isEnableSaveInText = false;
     //debug 信息显示在屏幕 文本
     private static List<string> m_GuiTextLines = new List<string>();
+    // Colour of each entry in m_GuiTextLines, kept at the same index.
+    private static List<Color> m_GuiLineColors = new List<Color>();
     private static List<string> m_TxtSavetoFile = new List<string>();
 
     //存放 debug 文本路径
@@ -81,12 +100,14 @@
     private void Display(int windowID)
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(200 * ScreenFactor), GUILayout.Height(200 * ScreenFactor));
-        GUI.color = Color.green;
         int count = m_GuiTextLines.Count;
         for (int i = 0; i < count; i++)
         {
+            GUI.color = i < m_GuiLineColors.Count ? m_GuiLineColors[i] : Color.green;
             GUILayout.Label(m_GuiTextLines[i]);
         }
+        // The scroll bar keeps the green tint it had before lines were coloured one by one.
+        GUI.color = Color.green;
 
         GUILayout.EndScrollView();
     }
@@ -114,18 +135,41 @@
         // type check.
         if (type == LogType.Log || type == LogType.Exception || type == LogType.Warning || type == LogType.Error)
         {
+            // The message and its stack trace share one colour.
+            Color lineColor = GetColorForLogType(type);
             if (m_isEnableShowLogInGui)
             {
-                AddToShowList(logString);
+                AddToShowListWithColor(lineColor, logString);
             }
             if (m_isEnableShowTraceInfoInGui)
             {
-                AddToShowList(stackTrace);
+                AddToShowListWithColor(lineColor, stackTrace);
             }
         }
         if (m_isEnableSaveInText)
         {
             AddToSaveList(logString);
+        }
+    }
+    /// <summary>
+    /// Picks the GUI colour for a log type; with colouring off every type gets m_LogColor.
+    /// </summary>
+    /// <param name="type"></param>
+    private Color GetColorForLogType(LogType type)
+    {
+        if (!m_isEnableColorByLogType)
+        {
+            return m_LogColor;
+        }
+        switch (type)
+        {
+            case LogType.Warning:
+                return m_WarningColor;
+            case LogType.Error:
+            case LogType.Exception:
+                return m_ErrorColor;
+            default:
+                return m_LogColor;
         }
     }
     /// <summary>
@@ -133,6 +177,15 @@
     /// </summary>
     /// <param name="strLog"></param>
     public static void AddToShowList(params object[] objs)
+    {
+        AddToShowListWithColor(Color.green, objs);
+    }
+    /// <summary>
+    /// Adds a line to the GUI list and records the colour it is drawn in.
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="objs"></param>
+    private static void AddToShowListWithColor(Color color, params object[] objs)
     {
         // The text starts with a space and joins the values with ", ": ("hit", 3) gives " hit, 3".
         // Every element is passed to ToString, so each must be non-null.
@@ -151,12 +204,17 @@
         if (Application.isPlaying)
         {
             // Once more than 20 lines are held, the oldest is dropped before the new one is added,
-            // so the list tops out at 21 lines.
+            // so the list tops out at 21 lines. The colour list is trimmed and filled in step.
             if (m_GuiTextLines.Count > 20)
             {
                 m_GuiTextLines.RemoveAt(0);
+                if (m_GuiLineColors.Count > 0)
+                {
+                    m_GuiLineColors.RemoveAt(0);
+                }
             }
             m_GuiTextLines.Add(strLog);
+            m_GuiLineColors.Add(color);
         }
     }
     /// <summary>
